The editor tests check that an enabled filter shows image 1 in the list, but nothing checks the other half of that rule: turning a filter off from the editor should clear its flag and switch the row back to image 0. The tests also use only one selected row, so nothing confirms that the editor moves to a newly selected row and that later edits reach that filter rather than the one before it.

TestEditsFilterAndRow sets every editor control on the "Yahoo color" row and then checks that each value is written straight to the WebFilter and to the row's sub-items. Next to the image assertion, a comment says image 1 marks an enabled filter and 0 a disabled one. Only the enabled case is asserted, as row.ImageIndex equal to 1 after myEnabledCheckBox is checked. A write-through bug that sets the image only when the box is checked, or that never resets it, would pass this test. The comment describes a rule that the test only half covers.

The second gap is selection. The tests select at most one row per run. The editor writes through at once with no save step, so it must always point at the filter of the current selection. A stale reference would write edits into the previously selected filter, and no test would notice. TestMultiByteMatchAsksForEncoding already uses a "Kill banner" row from the same data, so the two known filters are enough to test a switch.

For the first gap I extend TestEditsFilterAndRow rather than writing a new test, because that test already holds the row and the filter after the box has been checked. Right after the image-1 assertion I uncheck myEnabledCheckBox and assert that filter.Enabled is false and row.ImageIndex is 0. Today the only check there is ImageIndex 1. With the new lines the same row must then read Enabled false and image 0. The following label assertion depends only on the match text and the encoding, so unchecking the box first should not affect it.

For the second gap I add a separate test. Mixing it into the long edit test would make failures harder to read. The test selects "Yahoo color" and keeps its filter, then selects "Kill banner" and keeps that row and its filter. It asserts that myNameTextBox now reads "Kill banner". It then types "Renamed" and asserts three things: the second filter's Name is "Renamed", the first filter's Name is still "Yahoo color", and sub-item 1 of the second row shows "Renamed". Sub-item 1 is the name column, as the existing Skip(1) assertion shows, where "Edited" comes first. Checking the untouched first filter is the key assertion, because it fails exactly when the editor keeps writing to the old object. The test probably relies on Select replacing the selection rather than adding to it, as the other tests seem to assume.

The new test sits after TestEnabledBoxFollowsList and before TestMultiByteMatchAsksForEncoding, with its own [Test] attribute, and the existing method keeps its attribute. Both checks are additions. No existing assertion is removed or loosened, and the production code is untouched.

@@ -74,6 +74,10 @@
 					Is.EqualTo(new[] { "Edited", "*.example.org", "300", "Shift-JIS" }));
 				// Image 1 marks an enabled filter, 0 a disabled one.
 				Assert.That(row.ImageIndex, Is.EqualTo(1));
+				// Unchecking the box turns the filter off and switches the row back to image 0.
+				EditorControl<CheckBox>("myEnabledCheckBox").Checked = false;
+				Assert.That(filter.Enabled, Is.False);
+				Assert.That(row.ImageIndex, Is.EqualTo(0));
 				// The label counts characters and bytes in the chosen encoding: three double-byte
 				// characters give 3 and 6.
 				Assert.That(EditorControl<Label>("myMatchLabel").Text, Does.Contain("3 文字 / 6 バイト"));
@@ -91,6 +95,25 @@
 				Assert.That(box.Checked, Is.True);
 				ListControl<ToolStripMenuItem>("myUncheckToolStripMenuItem").PerformClick();
 				Assert.That(box.Checked, Is.False);
+			});
+		}
+
+		[Test]
+		public void TestEditorFollowsSelectedRow() {
+			RunMainWindow(() => {
+				var first = (WebFilter)Select(WholeList, "Yahoo color").Tag;
+				var secondRow = Select(WholeList, "Kill banner");
+				var second = (WebFilter)secondRow.Tag;
+				var name = EditorControl<TextBox>("myNameTextBox");
+				// Selecting another row loads that filter into the editor.
+				Assert.That(name.Text, Is.EqualTo("Kill banner"));
+
+				// Edits after the switch go to the newly selected filter and leave the earlier
+				// one as it was.
+				name.Text = "Renamed";
+				Assert.That(second.Name, Is.EqualTo("Renamed"));
+				Assert.That(first.Name, Is.EqualTo("Yahoo color"));
+				Assert.That(secondRow.SubItems[1].Text, Is.EqualTo("Renamed"));
 			});
 		}
 
